When a pipe's category changes, the check for the old category is disposed but still listened to. Anything it raises while shutting down, or from work that finishes late, reaches listeners as if it were current. If the replacement check cannot be built, the disposed one stays in place and nobody is told. Please make the handover clean: a check that has been let go must never be heard or read again, and listeners must be told even when the replacement fails. Disposing the whole object should likewise silence its check and leave empty outputs and no computing state.

Update does the whole handover in one run of statements. It disposes whatever Inner holds, assigns a RegularPipeVerification, a PumpVerification or null depending on Pipe.Category, subscribes OnOutputsChanged to the new check and raises OutputsChanged. What it never does is take OnOutputsChanged off the old check. Dispose has the same gap: it disposes the inner check and detaches from the pipe, but leaves the subscription to the inner check standing.

That matters because OnOutputsChanged passes on every event it receives without asking where it came from. A verification that has an IsComputing state probably does some of its work in the background, so a result that arrives after disposal is a realistic case, as is a check that raises OutputsChanged while it cancels. I still have to check whether the two inner classes do either. This class should not depend on the answer, since it made the subscription and is the one that knows when it ends.

The order inside Update is the second half of the problem. The old check is disposed while Inner still points at it, and Inner only changes once the new check has been constructed. Outputs and IsComputing are forwarded to the inner check, as the header comment says, so anyone reading them in that window is reading a disposed object. If _displayFac.Create or one of the constructors throws, the window never closes: Inner keeps the disposed check of the previous category, and the line that raises OutputsChanged is not reached.

Take a pipe that goes from a Pump to a RegularPipe, and suppose the pump check raises OutputsChanged as it is disposed. Under the present lines a listener is called twice: first while Inner is still the PumpVerification, so it re-reads outputs of a check being torn down, and then again once the RegularPipeVerification is in place. Under the new lines the pump check is unsubscribed and Inner is null before its disposal starts, so the listener is called once for the handover and finds the regular pipe's check there.

Now let the same change fail because the display factory throws. At present Inner still holds the disposed PumpVerification, the exception leaves Update and listeners keep showing pump results for something that is no longer a pump. With the new lines Inner is null by then, OutputsChanged is raised from a finally block, listeners re-read and find nothing, and the same exception carries on to whoever set the category. One consequence I accept is that a listener that throws at that moment would replace the original exception. I prefer that to leaving stale results up.

I put the letting go into one method, RetireInner, because Update and Dispose need exactly the same steps in the same order: unsubscribe, clear Inner, then dispose. Picking the check moves into CreateInner, so Update reads as retire, create, subscribe, notify. The category tests, their order and the constructor arguments stay as they are. A tempting alternative is to compare the sender with Inner in OnOutputsChanged and drop strangers, but that relies on each inner check passing itself as sender, which I would be assuming. Building the new check before retiring the old one is another option, but a failure would then leave a live check for the wrong category, and for a while two checks would be working on one pipe.

In Dispose I detach from the pipe first and retire the inner check second. If the inner check's own disposal throws, the pipe at least no longer holds a handler to this object. Clearing Inner there has an effect a caller could notice: after disposal Outputs is empty and IsComputing is false, where until now they came from the disposed check. Dispose itself still raises no OutputsChanged. PipeVerification creates this object and exposes it as a property, and neither the constructor nor that property changes shape; whether it reads outputs after disposing is worth a quick look, though it probably does not.

A smaller side effect is that Inner, which lives in the base class's Get/Set storage, now passes through null when one check replaces another. The base class probably announces each assignment, so there may be one more property notification for Inner. It is a private property, so I don't expect anyone to bind to it.

Tests should pin the handover from outside. After a category change, an event from the previous check must not reach a listener, and the change itself must produce a single notification when the new check stays quiet. A display factory that throws on the second call should leave Outputs empty, raise OutputsChanged once and let the exception through. A change to a category with no check must still notify, and after Dispose a late event from the inner check must go nowhere.

@@ -1,7 +1,7 @@
 /*
  * Chooses an inner check from the pipe's category: RegularPipeVerification for a regular pipe,
- * PumpVerification for a pump, and none for anything else. Each Category change disposes the
- * previous inner check, builds a new one, subscribes to its OutputsChanged and raises
+ * PumpVerification for a pump, and none for anything else. Each Category change detaches and
+ * disposes the previous inner check, builds a new one, subscribes to its OutputsChanged and raises
  * OutputsChanged. Outputs and IsComputing are forwarded to the inner check, and they fall back to
  * empty and false when there is none.
  */
@@ -40,16 +40,19 @@
 
         private void Update()
         {
-            (Inner as IDisposable)?.Dispose();
-            if (Pipe.Category is RegularPipe) Inner = new RegularPipeVerification(Pipe, _displayFac.Create(Pipe));
-            else if (Pipe.Category is Pump) Inner = new PumpVerification(Pipe, _displayFac.Create(Pipe));
-            else Inner = null;
-
-            if (Inner != null)
-                Inner.OutputsChanged += OnOutputsChanged;
-            // This event is raised even when Inner becomes null, so listeners re-read Outputs and
-            // find it empty.
-            OutputsChanged?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                RetireInner();
+                Inner = CreateInner();
+                if (Inner != null)
+                    Inner.OutputsChanged += OnOutputsChanged;
+            }
+            finally
+            {
+                // This event is raised even when Inner becomes null or the new check cannot be
+                // built, so listeners re-read Outputs and find it empty.
+                OutputsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void OnOutputsChanged(object sender, EventArgs e)
@@ -57,8 +60,30 @@
             OutputsChanged?.Invoke(this, e);
         }
 
+        private IVerification CreateInner()
+        {
+            if (Pipe.Category is RegularPipe) return new RegularPipeVerification(Pipe, _displayFac.Create(Pipe));
+            if (Pipe.Category is Pump) return new PumpVerification(Pipe, _displayFac.Create(Pipe));
+            return null;
+        }
+
+        /// <summary>
+        /// Lets go of the current inner check. It is unsubscribed and cleared before it is disposed,
+        /// so nothing it raises while stopping, or later, reaches the listeners.
+        /// </summary>
+        private void RetireInner()
+        {
+            var retired = Inner;
+            if (retired == null) return;
+
+            retired.OutputsChanged -= OnOutputsChanged;
+            Inner = null;
+            (retired as IDisposable)?.Dispose();
+        }
+
         /// <summary>
         /// Inner is kept in the base class's Get/Set storage rather than in a plain field.
+        /// It is null when no check applies to the category, and after disposal.
         /// </summary>
         private IVerification Inner
         {
@@ -72,9 +97,9 @@
 
         public void Dispose()
         {
-            (Inner as IDisposable)?.Dispose();
             // Once detached, later Category changes no longer rebuild the inner check.
             Pipe.PropertyChanged -= OnPipeChanged;
+            RetireInner();
         }
     }
 }
